The diagnostics grid loads whether each item is mandatory for installing or for removing, and even gives both columns a header, yet it always hides them. Someone about to press the toolbar button therefore cannot tell which items are mandatory. Add an opt-in setting on the control that shows the one mandatory column matching the operation the button would run in the hosting form's current mode. It should fit in the space the description takes today, and be switchable before or after items are assigned. Off must be the default, with today's layout unchanged.

The binding-complete handler looks up IsMandatory and IsMandatoryUninstall, gives each a Persian header, and on the next line sets Visible to false. The data reaches the grid and is labelled for a reader, but no path ever shows it. The need is a choice rather than a repair: a host that wants the information should be able to ask for it, and every other host should keep what it has.

Showing both columns at once would be the simplest option, but it answers a question nobody is asking. The toolbar button runs either Install or Uninstall depending on the parent form's mode, so only one of the two flags matters at a time. Two similar columns side by side would also invite misreading. I want the visible column to follow the same decision the button makes.

That decision currently starts inside the click handler, which takes FM_DIAGONIZE as a default and replaces it with the Mode of a ModuleBaseForm parent if there is one. If I copied those lines, the column and the button could drift apart later. I prefer to move the lookup into GetFormMode and let the click handler switch on its result. The button's outcome is the same: a hosted control uses the form's mode, and an unhosted one still gets FM_DIAGONIZE, which leads to Install.

For the column, FM_DISABLE means uninstalling and everything else means installing. This puts FM_DIAGONIZE and an unhosted control on the install side, matching the button's fallback. So with the option on, FM_ENABLE shows IsMandatory and hides IsMandatoryUninstall, while FM_DISABLE does the reverse. With the option off both are hidden, whatever the mode.

Width needs care. Description is set to two thirds of the grid width less 60, so a further visible column would probably push the total past the grid and bring in a horizontal scroll bar. Taking a fixed 70 pixels out of Description avoids that. For a grid 364 wide the present line gives (364 - 60) * 2 / 3 = 202. With the option off the new calculation subtracts zero and still gives 202. With it on, Description gets 132 and the mandatory column 70, which together are again 202.

A very narrow grid makes the subtraction go negative: at 160 wide, 100 * 2 / 3 is 66, and 66 - 70 is -4. The grid column raises a width below its minimum to that minimum, so this does not throw; Description is just squeezed. That seems acceptable for an optional column on a control so small, and I would rather not add a second layout rule for it.

Columns are found by name, and one may be absent depending on how the grid's columns were set up. The code that shows or hides a column should therefore report how much width it really took. If the matching column is missing, it takes nothing and Description keeps its full width, instead of leaving a 70-pixel hole. The existing HasColumn check already covers the lookup.

Timing is the other subtle part. The property may be set before any items exist, for instance from designer code. In that case there is no data source, so the setter only has to remember the value, and the next binding applies it. When items are already bound, the setter should take effect at once, without forcing a rebind of the whole grid. Setting the value it already holds does nothing, so a redundant assignment cannot disturb a width the user has dragged.

Items can also be bound before the control sits on its form. ParentForm is then null, the mode falls back to FM_DIAGONIZE, and the install column would appear even on a form in FM_DISABLE. Reapplying the choice when the control loads corrects this, because the parent is normally in place by then. I do that only when the option is on: the Description width is recomputed from the grid's current size, and a host that never opts in should not see its layout change at that point.

One limit remains. If the form changes its mode while the grid is displayed, nothing tells this control, so the column stays as it was until the next binding or until the option is switched. Pressing the button rebinds the grid and therefore picks up the current mode. Listening for mode changes would need something from ModuleBaseForm, and whether it offers such a notification would have to be checked first. I leave that out and state in the property's comment when the mode is read.

In the handler, the header texts stay where they are, and so does the hiding of Status. Only the Description width and the visibility of the two mandatory columns move to the shared method, which the handler calls once both headers are set. This way the binding path, the load path and the setter all produce the same layout. The comment at the top of the class says the handler hides data columns, so it should also mention the option that brings one of them back.

A test should host the control in forms with FM_ENABLE and FM_DISABLE and check which single column is visible, then check that an unhosted control shows the install one. It should set the option both before and after assigning items, and turn it off again to confirm that both columns disappear and Description returns to 202 at a grid width of 364. A case with items bound before the control joins a form in FM_DISABLE would pin down the load step. The default should be checked too: a fresh control reports false and keeps both columns hidden after binding.

@@ -3,7 +3,7 @@
  * The toolbar button runs Install or Uninstall according to the parent form's mode, and both
  * methods rebind the grid so DataBindingComplete fires again. That handler relabels and hides data
  * columns and sets each row's status icon from its Status text, so the icons change only on a
- * rebind.
+ * rebind. ShowMandatoryColumn brings back the one mandatory column that matches the form's mode.
  */
 using DRANOZA.Alvirex.Resources;
 using System;
@@ -26,6 +26,10 @@
       // alongside the designer ones.
       dataGridView1.AutoGenerateColumns = false;
       InitialzieGrid();
+
+      // Items bound before the control joined its form were laid out without the form's mode.
+      if (m_ShowMandatoryColumn)
+        UpdateMandatoryColumns();
     }
 
     private void InitialzieGrid()
@@ -43,15 +47,7 @@
     private void toolStripButton1_Click(object sender, EventArgs e)
     {
       
-      // This default applies when the control is not hosted in a ModuleBaseForm, and it leads to
-      // Install below.
-      Library.ModuleBaseForm.FormMode mode = Library.ModuleBaseForm.FormMode.FM_DIAGONIZE;
-
-      Library.ModuleBaseForm frm = this.ParentForm as Library.ModuleBaseForm;
-      if (frm != null)
-        mode = frm.Mode;
-
-      switch (mode)
+      switch (GetFormMode())
       {
         case Library.ModuleBaseForm.FormMode.FM_ENABLE:
           this.Install();
@@ -80,6 +76,27 @@
     }
 
     /// <summary>
+    /// Shows which items are mandatory for the operation the toolbar button would run. The form's
+    /// mode is read when this value changes, when the control loads and on each binding.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowMandatoryColumn
+    {
+      set
+      {
+        if (m_ShowMandatoryColumn == value)
+          return;
+
+        m_ShowMandatoryColumn = value;
+        UpdateMandatoryColumns();
+      }
+      get
+      {
+        return m_ShowMandatoryColumn;
+      }
+    }
+
+    /// <summary>
     /// Items must be set first. Binding to null and back makes the grid re-read the items and raise
     /// DataBindingComplete, which redraws the status icons.
     /// </summary>
@@ -101,7 +118,57 @@
 
     #endregion
 
+    private const int MandatoryColumnWidth = 70;
+
     private DiagnosticsItems m_Items;
+    private bool m_ShowMandatoryColumn;
+
+    /// <summary>
+    /// Returns FM_DIAGONIZE when the control is not hosted in a ModuleBaseForm; it counts as an
+    /// install.
+    /// </summary>
+    private Library.ModuleBaseForm.FormMode GetFormMode()
+    {
+      Library.ModuleBaseForm frm = this.ParentForm as Library.ModuleBaseForm;
+      if (frm != null)
+        return frm.Mode;
+
+      return Library.ModuleBaseForm.FormMode.FM_DIAGONIZE;
+    }
+
+    private void UpdateMandatoryColumns()
+    {
+      // Nothing is bound yet; the next binding applies the setting.
+      if (dataGridView1.DataSource == null)
+        return;
+
+      bool uninstall = GetFormMode() == Library.ModuleBaseForm.FormMode.FM_DISABLE;
+      int takenWidth = SetMandatoryColumn("IsMandatory", m_ShowMandatoryColumn && !uninstall);
+      takenWidth += SetMandatoryColumn("IsMandatoryUninstall", m_ShowMandatoryColumn && uninstall);
+
+      if (HasColumn("Description"))
+      {
+        // With a grid width of 364, this gives (364 - 60) * 2 / 3 = 202, or 132 next to a shown
+        // mandatory column.
+        dataGridView1.Columns["Description"].Width = (dataGridView1.Width - 60) * 2 / 3 - takenWidth;
+      }
+    }
+
+    /// <summary>
+    /// Returns the width the column takes: 0 when it is hidden or missing.
+    /// </summary>
+    private int SetMandatoryColumn(string columnName, bool visible)
+    {
+      if (!HasColumn(columnName))
+        return 0;
+
+      dataGridView1.Columns[columnName].Visible = visible;
+      if (!visible)
+        return 0;
+
+      dataGridView1.Columns[columnName].Width = MandatoryColumnWidth;
+      return MandatoryColumnWidth;
+    }
 
     private void dataGridView1_DataSourceChanged(object sender, EventArgs e)
     {
@@ -152,8 +219,6 @@
       if (HasColumn("Description"))
       {
         dataGridView1.Columns["Description"].HeaderText = @"توضیحات";
-        // With a grid width of 364, this gives (364 - 60) * 2 / 3 = 202.
-        dataGridView1.Columns["Description"].Width = (int)((dataGridView1.Width - 60) * 2 / 3);
       }
 
       if (HasColumn("Status"))
@@ -165,14 +230,14 @@
       if (HasColumn("IsMandatory"))
       {
         dataGridView1.Columns["IsMandatory"].HeaderText = @"الزامی نصب";
-        dataGridView1.Columns["IsMandatory"].Visible = false;
       }
 
       if (HasColumn("IsMandatoryUninstall"))
       {
         dataGridView1.Columns["IsMandatoryUninstall"].HeaderText = @"الزامی برای حذف";
-        dataGridView1.Columns["IsMandatoryUninstall"].Visible = false;
-      }
+      }
+
+      UpdateMandatoryColumns();
 
       // Fill Image Column
 
